The split dialog accepts a time (in minutes) or a number of parts for each file, but never shows what that setting will actually produce. A user who types 5 minutes for a 12:30 clip cannot see how many pieces they will get or how long the last one will be. A user who asks for 4 parts cannot see how long each part is. Under the file length, the dialog should show a short result line for the selected item. It should give the part count, the part length and any shorter last part, and keep it current as the user types, switches modes or picks another file.

Today the dialog keeps one SplitOption per visible item in _splitOption and edits the entry for ImgPreList.SelectedIndex. The two TextChanged handlers either store a new option, clear one field when the box is emptied, or restore the stored value. ImgPreList_SelectedChanged scales the item's total time into _timeLength, shows it in FileLengthValueLab through VideoPlay.FormatTime, and then fills the radios and boxes from the stored option. At no point does the dialog turn the option into a concrete outcome. The user is left to divide the length by the segment size in their head. That is exactly the arithmetic the validation already does in part, when it compares splitByTime*60*1000*1000L with _timeLength.

The feature is a read-only result line under the file length label. The designer file is not the place I want to touch for a single label, and the constructor already rearranges controls in code. So I create the label there. It is a plain Label with a transparent background, placed relative to FileLengthLab and parented to MainImage like every other control in that list, so the picture shows through. Its font and colour are copied from FileLengthValueLab so it reads as part of the same block. I give it Location before Parent. WinForms keeps the numeric Location when the parent changes, and FileLengthLab's coordinates are now relative to MainImage as well, so both labels agree.

All the arithmetic goes into one private method, UpdateSplitResultLab, and every place that can change the selected option or the selected item calls it. I considered computing the text inside each handler, but there are three exits in each TextChanged handler plus the selection change, and duplicating the maths that many times is how the two modes would drift apart. A single method that reads _splitOption[ImgPreList.SelectedIndex] and _timeLength reflects whatever state the handlers left behind. That includes the re-entrant case where assigning Text during a revert fires the handler again.

Inside the method I turn _timeLength back into whole seconds by dividing by 1000*1000. That is the same scale splitByNumText_TextChanged already uses for its upper bound, and the same unit FormatTime receives in ImgPreList_SelectedChanged. If no valid index is selected, the label is emptied. If the total is zero or neither field is positive, it reads "Result: not split". This matches the file's convention that a zero field means the mode is unset.

In time mode, the part length is SplitByTime*60 seconds and the part count is the ceiling of total over part length, computed with integer arithmetic as (total + part - 1) / part. The last part is total minus (count - 1) parts, and it is mentioned only when the count is above one and the last part is actually shorter. A single part is shown with the whole file length instead of the requested length. Otherwise a stale time longer than the file would read as one part longer than the file itself.

That stale case is real. In ImgPreList_SelectedChanged, an over-long stored time leads to splitByTimeText.Text = "". If the box was already empty, because the previous item was in number mode, no TextChanged fires and the option keeps its old time. I am not changing that validation here. The preview just has to say something sensible about it, and "1 part of" the file length is honest.

In number mode, each part is total / SplitByNumber seconds, shown as "about" that length because integer division drops the remainder. Stored numbers are not checked against the length when an item is selected, so a number larger than the total is possible. It gives zero seconds per part, and FormatTime(0) is the truthful answer. There is no division by zero because the branch is entered only when SplitByNumber is positive.

Here is an example. Take a 750-second item (12:30). With the time box at 5, the part length is 300 and the count is (750 + 299) / 300 = 3. The last part is 750 - 600 = 150. The label shows "Result: 3 parts of" FormatTime(300) followed by ", last" FormatTime(150). Today nothing at all is shown. With 4 in the number box, the label reads "Result: 4 parts of about" FormatTime(187), since 750 / 4 is 187. For a 600-second item with 5 minutes, the count is (600 + 299) / 300 = 2 and the last part is 300, equal to the part length, so no "last" suffix appears.

In splitByTimeText_TextChanged I add the call before both early returns and after the final SelectAll. In splitByNumText_TextChanged I do the same. Emptying a box clears that field, so the label falls back to "not split" or to the other mode. A valid entry updates it at once. An out-of-range entry lands in the revert path. There, the Text assignment re-enters the handler and updates the label, and the trailing call after SelectAll leaves it matching the restored value. The error message for an over-long time is unchanged, as is the silent revert for numbers.

Switching radios needs no call of its own. splitByTimeRadio_CheckedChanged empties the now-inactive box, which raises that box's TextChanged and reaches the new call. If the box was already empty, the stored option did not change either, so the label is already right.

ImgPreList_SelectedChanged gets a call at its very end, after the radios and boxes are filled. By then any TextChanged side effects have settled the stored option for the new item. Its early return for an out-of-range index leaves the label as it was. That is acceptable because the option it describes has not changed either.

ShowDialog empties the label before base.ShowDialog. The dialog object is reused: it is kept in a field by its owner and ShowDialog is called on it repeatedly with the play list's items. Without the reset, a reopening with no items, where Load never selects anything, would still show the previous file's result. When items exist, SplitForm_Load selects one and SelectedChanged fills the label as usual. The guard in UpdateSplitResultLab also checks the index against _splitOption.Count, because the selection can change while Load is still adding images.

Nothing a caller sees changes. ShowDialog keeps its signature and return value. OkBtn_Click writes the same options back to the items. No stored format is touched, and the label is display only.

A test should pin down the ceiling and remainder rules: 750 seconds with 5 minutes gives 3 parts with a 150-second tail, and 600 seconds with 5 minutes gives 2 parts and no tail. It should cover number mode with 4 parts of 750 seconds giving 187 each, the "not split" text for an empty option, and the single-part wording when a stored time exceeds the file. It should also check that the label follows typing, reverting and changing the selected item.

@@ -31,6 +31,16 @@
             OkBtn.Parent = MainImage;
             FileLengthLab.Parent = MainImage;
             FileLengthValueLab.Parent = MainImage;
+            // Shows what the current option produces for the selected item. It sits under the
+            // file length and takes its look from the length value.
+            _splitResultLab = new Label();
+            _splitResultLab.AutoSize = true;
+            _splitResultLab.BackColor = Color.Transparent;
+            _splitResultLab.Font = FileLengthValueLab.Font;
+            _splitResultLab.ForeColor = FileLengthValueLab.ForeColor;
+            _splitResultLab.Location = new Point(FileLengthLab.Left, FileLengthLab.Bottom + 6);
+            _splitResultLab.Text = "";
+            _splitResultLab.Parent = MainImage;
             ImgPreList.BackColor = Color.Transparent;
             TitleLab.TextChanged += new EventHandler(TitleLab_TextChanged);
             TitleLab.ParentChanged += new EventHandler(TitleLab_ParentChanged);
@@ -49,6 +59,8 @@
 
         private long _timeLength;
 
+        private Label _splitResultLab;
+
         /// <summary>
         /// On WM_SIZE, wParam 0 is a plain restore or resize, not a minimize or maximize. The form
         /// is hidden and StartTimer fades it back in.
@@ -142,6 +154,7 @@
             if (string.IsNullOrEmpty(splitByTimeText.Text))
             {
                 _splitOption[ImgPreList.SelectedIndex] = new SplitOption(0, _splitOption[ImgPreList.SelectedIndex].SplitByNumber);
+                UpdateSplitResultLab();
                 return;
             }
             // IsNum rejects signs, so negative input never reaches the parse.
@@ -156,6 +169,7 @@
                     if (splitByTime*60*1000*1000L <= _timeLength)
                     {
                         _splitOption[ImgPreList.SelectedIndex] = new SplitOption(splitByTime,0);
+                        UpdateSplitResultLab();
                         return;
                     }
                     ShowMessage.MsgBox.Show("Information", "The durations should not be more \r\nthan the original length of video.", ShowMessage.PicType.error, MessageBoxButtons.OK);
@@ -169,6 +183,7 @@
                 splitByTimeText.Text = "";
             }
             splitByTimeText.SelectAll();
+            UpdateSplitResultLab();
         }
 
         private void splitByNumText_TextChanged(object sender, EventArgs e)
@@ -176,6 +191,7 @@
             if (string.IsNullOrEmpty(splitByNumText.Text))
             {
                 _splitOption[ImgPreList.SelectedIndex] = new SplitOption(_splitOption[ImgPreList.SelectedIndex].SplitByTime, 0);
+                UpdateSplitResultLab();
                 return;
             }
             if (IsNum(splitByNumText.Text))
@@ -187,6 +203,7 @@
                 if (splitByNum > 0 && splitByNum <= _timeLength/(1000*1000))
                 {
                     _splitOption[ImgPreList.SelectedIndex] = new SplitOption(0, splitByNum);
+                    UpdateSplitResultLab();
                     return;
                 }
             }
@@ -196,6 +213,7 @@
                 splitByNumText.Text = "";
             }
             splitByNumText.SelectAll();
+            UpdateSplitResultLab();
         }
 
         /// <summary>
@@ -288,6 +306,50 @@
                     splitByTimeText.Text = "";
                 }
             }
+            UpdateSplitResultLab();
+        }
+
+        /// <summary>
+        /// Describes what the selected item's option produces: the number of parts and their
+        /// length, in whole seconds as shown by FileLengthValueLab. A shorter last part of a split
+        /// by time is named separately.
+        /// </summary>
+        private void UpdateSplitResultLab()
+        {
+            if (ImgPreList.SelectedIndex < 0 || ImgPreList.SelectedIndex >= _splitOption.Count)
+            {
+                _splitResultLab.Text = "";
+                return;
+            }
+            int totalSeconds = (int)(_timeLength/(1000*1000));
+            SplitOption option = _splitOption[ImgPreList.SelectedIndex];
+            if (totalSeconds <= 0 || (option.SplitByTime <= 0 && option.SplitByNumber <= 0))
+            {
+                _splitResultLab.Text = "Result: not split";
+                return;
+            }
+            if (option.SplitByTime > 0)
+            {
+                int partSeconds = option.SplitByTime*60;
+                int parts = (totalSeconds + partSeconds - 1)/partSeconds;
+                if (parts <= 1)
+                {
+                    // A time longer than the file leaves it whole.
+                    _splitResultLab.Text = "Result: 1 part of " + VideoPlay.FormatTime(totalSeconds);
+                    return;
+                }
+                int lastSeconds = totalSeconds - (parts - 1)*partSeconds;
+                string text = "Result: " + parts + " parts of " + VideoPlay.FormatTime(partSeconds);
+                if (lastSeconds < partSeconds)
+                {
+                    text += ", last " + VideoPlay.FormatTime(lastSeconds);
+                }
+                _splitResultLab.Text = text;
+                return;
+            }
+            // Split by number: the parts share the length, rounded down to whole seconds.
+            int number = option.SplitByNumber;
+            _splitResultLab.Text = "Result: " + number + " part" + ((number > 1) ? "s" : "") + " of about " + VideoPlay.FormatTime(totalSeconds/number);
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
@@ -366,6 +428,8 @@
                 opt.SplitByNumber = item.SplitByNumber;
                 _splitOption.Add(opt);
             }
+            // The dialog is reused, so the previous result is cleared until an item is selected.
+            _splitResultLab.Text = "";
             DialogResult ret = base.ShowDialog();
             // The preview list is cleared on another thread, so the result is returned without
             // waiting for it.
